The editor state tracks solutions with unsaved changes, but it offers nothing for working on all of them at once. Code that wants to save everything before closing, drop every pending change, or only check whether anything is unsaved must read `PendingSolutions` itself and call the per-solution methods one ID at a time. That code can also break if saving changes the list during the loop. Please add bulk operations on pending solutions, and a combined "save everything" that also writes the application configuration. Existing implementations and callers must keep working unchanged.

Today the interface gives per-solution operations only. `AddPendingSolution` has two overloads, and `IsSolutionPending`, `RemovePendingSolution` and the two `SaveSolution` overloads each take a single solution. `PendingSolutions` is exposed as a settable `List<string>` of IDs. `SaveApplicationConfiguration(bool saveBackup)` sits beside the solution saves but stands apart from them. Anything that wants a "save all" or "discard all" has to iterate `PendingSolutions` itself. Every such caller repeats the loop, and each has to decide for itself what to do about IDs that have no kept instance.

The real trap is the loop. If `SaveSolution(string)` or `RemovePendingSolution` takes the ID out of `PendingSolutions`, and that is the natural behaviour for a pending list, then a `foreach` directly over `PendingSolutions` changes the list while enumerating it. .NET throws an `InvalidOperationException` in that case. Take `PendingSolutions` as `["A", "B"]`. A naive discard loop removes "A" and then fails on the next step, leaving "B" pending. Whether this happens depends on the implementation, which is exactly why the loop belongs in one place that always works on a copy.

I want to add this to the interface without forcing `EditorAppState` to change, because it already implements every member. The code is on .NET with implicit usings (`List<Guid>` compiles without `using System`), so C# default interface members are available. I can give the new members bodies built only from existing abstract members: `PendingSolutions`, `SaveSolution(string)`, `RemovePendingSolution` and `SaveApplicationConfiguration`. The existing class compiles as it is and inherits the behaviour. An implementation can still override any of them later if it has a faster path.

An alternative would be abstract members implemented in `EditorAppState`. That touches a second file and every other implementer, such as test doubles, for logic that needs no private state. Another option is an extension class, but that is a new file and would not let implementations override. Default members fit better. One consequence is that they are reachable only through an `IEditorAppState` reference, not through a variable typed as `EditorAppState`. Components probably receive the state injected as the interface, so this should not matter, but it is worth checking.

The new surface has four parts. The first is a `HasPendingSolutions` property that is true when `PendingSolutions` is non-null and non-empty. The second is `SaveAllPendingSolutions`, which calls `SaveSolution(string)` for each ID. The third is `DiscardPendingSolutions`, which calls `RemovePendingSolution` for each ID without saving. The fourth is `SaveAll(bool saveBackup)`, which saves the pending solutions first and then calls `SaveApplicationConfiguration(saveBackup)`, so configuration is written after the solutions it may refer to. Both bulk methods iterate a private snapshot helper. It copies `PendingSolutions` into a new list, or returns an empty list when the property has been set to null. This matters because `PendingSolutions` has a public setter.

Because the bulk save goes through `SaveSolution(string)`, it inherits that method's limitation. The existing comments already say that an ID recorded through `AddPendingSolution(string)` has no instance, and that `SaveSolution(string)` does nothing for it. I will not hide that. The comments on `PendingSolutions`, on `AddPendingSolution(SilverSolution)`, on `SaveSolution(string)` and on `SaveApplicationConfiguration` need updating to point at the bulk operations. They should say clearly that a string-only ID passes through `SaveAllPendingSolutions` and is skipped. Without that, a reader could think "save all" guarantees every pending ID gets written.

For the example where "A" was added with its instance and "B" only by ID, the results differ. Today a caller gets either a hand-written loop or the exception described above. With the new lines, `HasPendingSolutions` is true, and `SaveAllPendingSolutions` calls `SaveSolution("A")`, which writes A, and `SaveSolution("B")`, which skips B. Neither call is affected if the implementation removes entries as it goes. With an empty or null list, `HasPendingSolutions` is false, both bulk methods do nothing, and `SaveAll(true)` reduces to `SaveApplicationConfiguration(true)`.

Nothing existing changes. No member is renamed or removed, and the events, the `Invoke*` methods and `Clone` are untouched. Code that subscribes to `DataTypeChanged`, `BasementCallChanged` or `GPropertyTabSelected`, or calls `InvokeBasementCallChanged`, behaves exactly as before. Whether saving also raises `OnSolutionUpdate` or `SolutionPended` stays the concern of the implementation, since the defaults only delegate.

Tests should pin down several things. Discarding two pending IDs leaves `PendingSolutions` empty, even with an implementation that removes entries during the call. `SaveAllPendingSolutions` forwards each ID exactly once and in list order. `SaveAll` calls the configuration save last, with the given `saveBackup` flag. `HasPendingSolutions` reports false for both an empty and a null list. A test through `EditorAppState` should also show that an ID added by string is still pending after `SaveAllPendingSolutions`, if that implementation only removes what it actually writes. That last behaviour is probable rather than certain, so the test will confirm it before anyone relies on it.

@@ -39,8 +39,15 @@
         SilverApplication AppInstance { get; }
         /// <summary>
         /// Holds solution IDs. Each ID appears once when added through AddPendingSolution.
+        /// To work on every pending solution at once use HasPendingSolutions,
+        /// SaveAllPendingSolutions, DiscardPendingSolutions or SaveAll instead of iterating it.
         /// </summary>
         List<string> PendingSolutions { get; set; }
+
+        /// <summary>
+        /// True while at least one solution ID is pending.
+        /// </summary>
+        bool HasPendingSolutions => PendingSolutions != null && PendingSolutions.Count > 0;
 
         List<Guid> SearchResultFound { get; set; }
 
@@ -66,20 +73,64 @@
         void InvokeBasementCallChanged();
         /// <summary>
         /// This overload keeps the instance so SaveSolution(string) can write it. The string
-        /// overload records only the ID, which SaveSolution(string) then skips.
+        /// overload records only the ID, which SaveSolution(string) then skips; the same holds
+        /// for SaveAllPendingSolutions and SaveAll, which save through SaveSolution(string).
         /// </summary>
         void AddPendingSolution(SilverSolution solution);
         void AddPendingSolution(string solutionName);
         void ClickMenuItem(MenuItem menuItem);
         bool IsSolutionPending(string solutionName);
         void RemovePendingSolution(string solutionName);
+        /// <summary>
+        /// Saves the application configuration only; pending solutions are not saved.
+        /// Use SaveAll to save both.
+        /// </summary>
         void SaveApplicationConfiguration(bool saveBackup);
         void SaveSolution(SilverSolution solution);
         /// <summary>
         /// Does nothing for an ID whose instance was never kept.
+        /// SaveAllPendingSolutions calls this once for every pending ID.
         /// </summary>
         void SaveSolution(string solutionId);
         void AddSearchResult(Guid id);
         T Clone<T>(T obj);
+
+        /// <summary>
+        /// Saves every pending solution through SaveSolution(string). The IDs are read from a copy
+        /// of PendingSolutions, so an implementation may remove an ID while it is being saved.
+        /// IDs added with AddPendingSolution(string) are passed on as well and skipped there.
+        /// </summary>
+        void SaveAllPendingSolutions()
+        {
+            foreach (string solutionId in SnapshotPendingSolutions())
+            {
+                SaveSolution(solutionId);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending solution through RemovePendingSolution without saving it.
+        /// </summary>
+        void DiscardPendingSolutions()
+        {
+            foreach (string solutionId in SnapshotPendingSolutions())
+            {
+                RemovePendingSolution(solutionId);
+            }
+        }
+
+        /// <summary>
+        /// Saves every pending solution, then the application configuration.
+        /// </summary>
+        void SaveAll(bool saveBackup)
+        {
+            SaveAllPendingSolutions();
+            SaveApplicationConfiguration(saveBackup);
+        }
+
+        private List<string> SnapshotPendingSolutions()
+        {
+            return PendingSolutions == null ? new List<string>() : new List<string>(PendingSolutions);
+        }
     }
 }
